When an NFC-e is rejected with code 806, the correction step asks for the CEST of only the first invalid item and then retransmits, so a sale with several such products goes through a rejection for each one. Closing the NCM or CEST window without confirming also retransmits the uncorrected note. We want one correction pass to cover every item with an invalid CEST, asking once per distinct product and showing progress when there are several. Closing either window unconfirmed should return to the solution dialog with the same rejection, without transmitting. CESTs already confirmed stay saved.

The correction step for rejected notes has two branches that open a form, 778 for NCM and 806 for CEST, and both fall through to the same retransmission. For 806 the present code takes a single item with FirstOrDefault over the note items that fail VerificarCestValido, opens one FrmNegociacaoInformarCest for it, and leaves the switch. Whatever else is wrong on the note stays wrong when TryTransmitirNFe runs.

Take a note with three lines: product A with an invalid CEST, product B with an invalid CEST, and product A again. Today the first pass corrects only the first line of A and sends the note with two bad lines still in it. If each send comes back with 806, the user needs three rounds to fix three lines, and types the CEST for A twice. The information needed to avoid that is already in hand, because the same predicate that finds the first invalid item can find all of them.

The second gap is the closed window. Both forms report confirmation only through btnConfirmarClick_User, and nothing records whether that handler ran. ShowDialog returns either way, and the retransmission follows. The comment beside the NCM form says as much: the retry runs whether or not the user confirmed. A user who opens the window, realises the right code is not at hand and closes it therefore sends exactly the note that has just been rejected. Repeating a send that nobody corrected serves no purpose, and if the user does want a plain retry, the solution dialog already offers that choice.

For the CEST branch I collect every item that fails the check and group the result by description, NCM and current CEST. Each group gets one window, and the confirmed value goes to all items in it. Grouping on all three values is deliberately strict: two lines that share a description but differ in NCM may be different goods for tax purposes, so they are asked separately. Two lines of the same product are asked once.

The list has to be built completely before the first window opens. A confirmation changes the CEST of the items, which is exactly what the filter and the grouping key look at, so a lazy query re-evaluated between windows could skip or regroup entries. Working on a fixed list also bounds the number of windows. The alternative of looping until no invalid item remains could trap the user if the form accepted a value that VerificarCestValido still refuses. With a fixed list, such an item simply goes out with the note and is handled by the next rejection.

With the three-line example, the new lines produce two groups. The first window is titled with "(1 de 2) " before the description of A, the second with "(2 de 2) " before B. Confirming both updates three rows in nfe_item, and only then does the method go on to the single retransmission. When only one product is pending, the prefix is empty and the text passed to the form is the same as today, so the common case looks unchanged.

For the unconfirmed case I considered simply returning from the method. That would avoid the send, but it would also end the handling of the rejection as if it had succeeded, and control would go back to the caller with a note that is still rejected. The solution dialog has to come back instead. The catch for OperationCanceledException already does this: it reopens the dialog with ex.InnerException when there is one. Throwing that exception with pErro inside fits the existing convention and needs no new signalling.

Keeping pErro as the inner exception matters for 778 in particular. The item position is parsed from the "[nItem:3]" style tag in the error message. If the reopened dialog carried my cancellation text instead, a second attempt at correcting the NCM would find no tag, posItem would stay null, and no window would open. With the unwrapping in place the reopened dialog holds the original rejection, so the user can choose the correction again and land on the same item.

The confirmation flag is set as the last statement of each handler, after the writes. For NCM this also means that the early return taken when the sender is not a ClsInformarNcm leaves the flag false, so a confirmation that delivers no data is not mistaken for a correction. When the sold item is updated but no note item exists at that position, the handler still reaches the end and the retry proceeds, as it does today.

In the CEST handler I keep the present treatment of the sender: a string is taken as the new value, anything else falls back to the item's current CEST, and the row is written in both cases. The stored form is also the same, with a blank value saved as NULL and other values trimmed, while the item in memory keeps the text as typed. I do swap the order so that the row is written before the property is set. If the update fails, the item in memory keeps its invalid CEST and a later pass asks for it again, rather than treating it as solved while the row still holds the old code.

A partial pass needs a defined result. If the user confirms A and closes the window for B, the lines of A are already corrected in memory and in nfe_item, and I leave them so. Nothing is transmitted, and the solution dialog returns with the 806 rejection. Choosing the correction again filters the items afresh, so, provided the new CEST of A passes the check, only B is asked, this time without the progress prefix because it is the only one left. Undoing A would only make the user type it again.

Some paths should stay as they are. A null or unlisted code still goes straight to the retry, and so does 778 when the message has no position tag, because no window was opened and so nothing was declined. The exception saying that no item with an invalid CEST was found keeps its text and still prevents the send. The rest of the class enters through ShowOpcoesErroTransmissaoNFCe(pOwner, err), whose signature does not move, so that caller compiles as before.

The log deserves a small addition. The line that records the rejection code is written just before the retry, so a declined correction would otherwise leave no trace of why no transmission followed. I write a short entry naming the field when a window is closed without confirming, through the same Nfe.Log the method already uses. Both branches share the helper that logs and throws, which keeps the wording and the inner exception consistent between NCM and CEST.

A test should pin down the 806 case with two distinct invalid products and a repeated line: two windows, three updated items, one transmission. It should check that closing the second window gives zero transmissions, keeps the first product's new CEST and reopens the dialog with the original rejection. For 778, closing the window must not transmit, and confirming must transmit once. A single invalid product should receive the description without any prefix. Since the forms are created directly inside these methods, such checks are probably manual unless the dialogs are put behind something replaceable, which I leave out of this change.

@@ -1,7 +1,9 @@
 /*
  * Recovers from failed NFC-e transmission and prints the documents of a sale. A failed
  * transmission opens a solution dialog that can retry, switch to offline contingency, fix the NCM
- * or CEST data named by rejection codes 778 and 806, or end with ExcErroNFCeIgnorado. Any other
+ * or CEST data named by rejection codes 778 and 806, or end with ExcErroNFCeIgnorado. Closing a
+ * correction window without confirming reopens the solution dialog with the same rejection and
+ * transmits nothing. Any other
  * failure while handling a choice reopens the same dialog with the new error. Offline emission
  * replaces this.Nfe with a newly built note, so later DANFE printing and e-mail use it. DANFE
  * printing, cancellation and e-mail run on the shared ClsAndamentoThread with status, error and
@@ -93,7 +95,8 @@
             }
             catch (OperationCanceledException ex)
             {
-                // A cancelled step, such as a blank offline justification, carries the
+                // A cancelled step, such as a blank offline justification or an NCM or CEST
+                // window closed without confirming, carries the
                 // transmission error as its inner exception. Unwrapping it makes the reopened
                 // dialog show the real rejection rather than the cancellation text.
                 ShowOpcoesErroTransmissaoNFCe(pFrmOwner, ex.InnerException ?? ex);
@@ -122,8 +125,10 @@
         }
 
         /// <summary>
-        /// Corrects note data for the known rejection codes and then always logs the code and
-        /// retransmits. A null or unlisted code goes straight to the retry with no changes.
+        /// Corrects note data for the known rejection codes and then logs the code and
+        /// retransmits. A null or unlisted code goes straight to the retry with no changes. A
+        /// correction window closed without confirming raises OperationCanceledException with
+        /// pErro as inner exception, and nothing is transmitted.
         /// </summary>
         private void TratarErroTransmissaoNFCe(Form pFrmOwner, Exception pErro, int? pCodErroRetorno)
         {
@@ -153,6 +158,7 @@
                             ClsNegociacaoItemVendido item = GetNegociacao().ItensVendidos.FindAll(it => !it.Cancelado)[posItem.Value - 1];
                             Comercial.InformarNcm.FrmInformarNcm frmInformarNcm = new Comercial.InformarNcm.FrmInformarNcm(ClsConfig.Usuario, item);
                             frmInformarNcm.TopMost = true;
+                            bool ncmConfirmado = false;
                             frmInformarNcm.btnConfirmarClick_User += (ss, ee) =>
                             {
                                 // The code typed in goes to the sold item (and to the product
@@ -171,42 +177,21 @@
                                     cmdNcm.Parameters.AddWithValue("@id_nfe_item", itemNota.GetId());
                                     ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmdNcm);
                                 }
+                                // Set last, so a failed update does not count as a correction.
+                                ncmConfirmado = true;
                             };
                             // ShowDialog blocks until the form closes. The retransmission after
-                            // the switch runs whether or not the user confirmed.
+                            // the switch is reached only when the user confirmed.
                             frmInformarNcm.ShowDialog();
+                            if (!ncmConfirmado)
+                                CancelarCorrecaoNFCe("NCM", pErro);
                         }
                         break;
 
                     case 806: //CEST Inválido
-                        // Only the first item whose CEST fails VerificarCestValido is handled in
-                        // this pass. A note with more invalid items needs further passes through
-                        // this code.
-                        ClsNotaFiscalItem itemNFe = this.Nfe.Itens.FirstOrDefault(it => !GarriLor.NotaFiscal.ClsNotaFiscal.VerificarCestValido(it));
-                        // This throw skips the retransmission. Inside
-                        // ShowOpcoesErroTransmissaoNFCe it reaches the general catch and reopens
-                        // the solution dialog.
-                        if (itemNFe == null) throw new Exception("Nenhum item com CEST inválido foi encontrado na nota fiscal.");
-                        FrmNegociacaoInformarCest frmInformarCest = new FrmNegociacaoInformarCest($"{itemNFe.Descricao} - NCM: {itemNFe.NCM}", itemNFe.CEST);
-                        frmInformarCest.TopMost = true;
-                        frmInformarCest.btnConfirmarClick_User += (ss, ee) =>
-                        {
-                            //atualizar CEST
-                            // The dialog passes the validated CEST text as the sender; it is set
-                            // on the note item and written to its nfe_item row before the
-                            // retransmission.
-                            if (ss is string cestInformado)
-                                itemNFe.CEST = cestInformado;
-                            // The update runs even when the sender is not a string, so the row
-                            // then receives the item's current CEST.
-                            var cmdCest = new NpgsqlCommand("UPDATE nfe_item SET cest = @cest WHERE id_nfe_item = @id_nfe_item;");
-                            // A blank CEST is stored as NULL, and any other value is trimmed for
-                            // the row. The in-memory item keeps the text exactly as typed.
-                            cmdCest.Parameters.AddWithValue("@cest", string.IsNullOrWhiteSpace(itemNFe.CEST) ? (object)DBNull.Value : itemNFe.CEST.Trim());
-                            cmdCest.Parameters.AddWithValue("@id_nfe_item", itemNFe.GetId());
-                            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmdCest);
-                        };
-                        frmInformarCest.ShowDialog();
+                        // Every item with an invalid CEST is handled before the single
+                        // retransmission after the switch.
+                        CorrigirCestItensNFCe(pErro);
                         break;
                 }
             }
@@ -214,6 +199,77 @@
             // The retry reuses the current note, now carrying any NCM or CEST correction made
             // above.
             TryTransmitirNFe(pFrmOwner);
+        }
+
+        /// <summary>
+        /// Asks for the CEST of every note item that fails VerificarCestValido, with one window
+        /// per distinct product. It returns only when all of them were confirmed. Closing a window
+        /// without confirming cancels the pass, and the products confirmed before it stay saved.
+        /// </summary>
+        private void CorrigirCestItensNFCe(Exception pErro)
+        {
+            // The groups are fully built before the first window opens, because each confirmation
+            // changes the CEST that the filter and the grouping look at.
+            var gruposPendentes = this.Nfe.Itens.Where(it => !GarriLor.NotaFiscal.ClsNotaFiscal.VerificarCestValido(it))
+                                                .GroupBy(it => new { it.Descricao, it.NCM, it.CEST })
+                                                .Select(grupo => grupo.ToList())
+                                                .ToList();
+            // This throw skips the retransmission. Inside ShowOpcoesErroTransmissaoNFCe it reaches
+            // the general catch and reopens the solution dialog.
+            if (gruposPendentes.Count == 0) throw new Exception("Nenhum item com CEST inválido foi encontrado na nota fiscal.");
+
+            for (int i = 0; i < gruposPendentes.Count; i++)
+            {
+                var itensGrupo = gruposPendentes[i];
+                // All items of a group share description, NCM and CEST, so the first one stands
+                // for the others in the window.
+                ClsNotaFiscalItem itemNFe = itensGrupo[0];
+                string progresso = gruposPendentes.Count > 1 ? $"({i + 1} de {gruposPendentes.Count}) " : "";
+                bool cestConfirmado = false;
+
+                FrmNegociacaoInformarCest frmInformarCest = new FrmNegociacaoInformarCest($"{progresso}{itemNFe.Descricao} - NCM: {itemNFe.NCM}", itemNFe.CEST);
+                frmInformarCest.TopMost = true;
+                frmInformarCest.btnConfirmarClick_User += (ss, ee) =>
+                {
+                    // The dialog passes the validated CEST text as the sender. With any other
+                    // sender the rows receive the current CEST.
+                    string cestInformado = ss as string ?? itemNFe.CEST;
+                    foreach (var itemGrupo in itensGrupo)
+                    {
+                        AtualizarCestItemNota(itemGrupo, cestInformado);
+                    }
+                    // Set last, so a failed update does not count as a correction.
+                    cestConfirmado = true;
+                };
+                frmInformarCest.ShowDialog();
+                if (!cestConfirmado)
+                    CancelarCorrecaoNFCe("CEST", pErro);
+            }
+        }
+
+        /// <summary>
+        /// Writes the CEST to the nfe_item row and then to the note item. If the update fails, the
+        /// item keeps its old CEST and is asked for again in the next pass.
+        /// </summary>
+        private void AtualizarCestItemNota(ClsNotaFiscalItem pItem, string pCest)
+        {
+            var cmdCest = new NpgsqlCommand("UPDATE nfe_item SET cest = @cest WHERE id_nfe_item = @id_nfe_item;");
+            // A blank CEST is stored as NULL, and any other value is trimmed for the row. The
+            // in-memory item keeps the text exactly as typed.
+            cmdCest.Parameters.AddWithValue("@cest", string.IsNullOrWhiteSpace(pCest) ? (object)DBNull.Value : pCest.Trim());
+            cmdCest.Parameters.AddWithValue("@id_nfe_item", pItem.GetId());
+            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmdCest);
+            pItem.CEST = pCest;
+        }
+
+        /// <summary>
+        /// Always throws. The rejection goes along as inner exception, so the solution dialog
+        /// reopens with it and the same correction can be chosen again.
+        /// </summary>
+        private void CancelarCorrecaoNFCe(string pCampo, Exception pErro)
+        {
+            this.Nfe.Log.EscreverLog($"Correção de {pCampo} não confirmada");
+            throw new OperationCanceledException($"Correção de {pCampo} cancelada. A NFC-e não foi retransmitida.", pErro);
         }
 
         /// <summary>
